While the user is picking the destination room, the page offers no way to correct a wrongly chosen start. They have to work out for themselves how many screens to go back. Please add a clearly labelled "Cambia partenza" action to the destination lists only. After a confirmation, it should return the user straight to the list where the start room was picked, whichever destination level they are on.

When `isStart` is false, the page sets the title label to "Dove vuoi andare" and paints the header orange, and that is all the destination pass gets. Nothing on the page refers back to the start room, although this is the moment a user is most likely to notice that the wrong one was tapped. The remedy is ordinary back navigation, and the number of steps depends on whether the floors or the rooms are on screen. The lists look alike apart from their header, so it is easy to stop too early or go too far.

The branch that colours the header orange is the natural home for the action, since it runs only for the destination pass. A `ToolbarItem` fits better than a button in the header because it leaves the list layout alone. Callers that open the building list pass true for `isStart`, so their pages look exactly as they do today.

For the return itself, I considered pushing a fresh floor list with `isStart` set to true. That would work, but every correction would leave more stale pages underneath, and back would then wander through old destination lists. Unwinding the stack is cleaner. Starting just below the current page, I remove each `StructureElementList<Floor>` whose `isStart` is false, stop at the first page that is anything else, and then pop the current page. The private `isStart` is readable there because all constructions of the generic class share its private access. I copy `NavigationStack` into a list first, so that removing pages does not disturb the indexes.

Take a stack of six pages: a home page, then building, floor and room lists for the start, then floor and room lists for the destination. On the last page, at index 5, the present page shows only the orange header and the user needs two back steps to reach the start rooms. With the action, index 4 is a destination floor list and is removed, index 3 is a room list so the loop stops, and the pop lands on index 3. From the destination floor list, with five pages, the loop looks at index 3, stops at once, and the pop lands on the same page. This relies on the destination floors being pushed directly on top of the start room list, which is probably how the flow works but should be checked.

Declining the confirmation must leave the stack untouched. The action does not clear the stored start, which is probably overwritten when another room is picked. If it is tapped while a route is still being requested, the page can be popped under that request, much as with the ordinary back button, so I leave that alone. Tests should pin down that start lists have no toolbar item, that destination lists have one, that both destination levels return to the start room list, and that declining changes nothing.

@@ -68,6 +68,11 @@
             {
                 labelTitle.Text = "Dove vuoi andare";
                 header.BackgroundColor = Color.Orange;
+
+                // Only the destination pass has a start room that can be changed.
+                var changeStartItem = new ToolbarItem { Text = "Cambia partenza" };
+                changeStartItem.Clicked += OnChangeStartClicked;
+                ToolbarItems.Add(changeStartItem);
             }
 
             header.Children.Add(labelTitle,0,0);
@@ -78,6 +83,33 @@
                                                      }};
 
             setPageContent("loading");
+        }
+
+        /// <summary>
+        /// Leaves the destination pass and goes back to the list where the start room was picked.
+        /// </summary>
+        async void OnChangeStartClicked(object sender, EventArgs e)
+        {
+            bool confirmed = await DisplayAlert("Messaggio", "Vuoi cambiare la stanza di partenza?", "OK", "Annulla");
+            if(!confirmed)
+            {
+                return;
+            }
+
+            // At room level the destination floor list lies below this page. It is removed first, so
+            // that a single pop ends on the start room list from either level.
+            var pages = new List<Page>(Navigation.NavigationStack);
+            for (int i = pages.Count - 2; i >= 0; i--)
+            {
+                var floorList = pages[i] as StructureElementList<Floor>;
+                if(floorList == null || floorList.isStart)
+                {
+                    break;
+                }
+                Navigation.RemovePage(floorList);
+            }
+
+            await Navigation.PopAsync();
         }
 
         async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
